Deleting a setting in the "moje analizy" dialog puts it in Kosz and marks it Usunieto, but nothing takes it out of the grid. The user still sees it, can confirm the dialog with it, and can delete it again, which puts a second entry in Kosz for the same setting. A deleted setting should leave the grid at once and stay out when the dialog is opened again. It must never be among the chosen analyses, and deleting it twice must leave one trash entry. Other settings and the user's own grid filter should behave as before.

Deletion in this dialog is a soft one. usunUstawienie builds a vKosz entry, inserts it into the database and at index 0 of the shared Kosz list, and sets RodzajModyfikacji to Usunieto on the setting. Its own comment says that the row stays in the bound collection. Nothing after that tells the grid that the row no longer counts, so the mark is recorded but has no effect on what the dialog shows.

Two other pieces make this worse. ZwrocMojeAnalizyWybrane takes the selected handles, drops the invalid ones and returns whatever rows remain, without looking at RodzajModyfikacji. The guard in usunUstawienie only asks whether the argument is null, so a setting that is already Usunieto passes it and goes through the whole trash path again. I know that the analysis control takes the first element of the returned list as the chosen analysis, so a deleted setting can end up being the one the user works with.

Take a collection of three settings A, B and C, where the user deletes B. Today the collection still holds three items, B carries Usunieto, and the grid has no reason to drop it. If B is still selected when the dialog is confirmed, the result is a list of one element, B. If B is deleted a second time, Kosz gains two entries for it. With the new behaviour the grid lists A and C, B cannot come back from ZwrocMojeAnalizyWybrane, and a second call to usunUstawienie with B does nothing, so Kosz gains one entry.

The obvious alternative is to remove the item from the bound collection. I don't want to do that here. The collection belongs to the main view, and the Usunieto mark probably exists so that saving or synchronisation code can find the item later and act on it. Taking it out from a dialog could lose that information. Keeping the item and changing only what the grid displays leaves the shared data exactly as it is today.

The grid view has an event for this, CustomRowFilter, which passes the row's index in the data source. I look the item up in the list behind the grid control and, if it is Usunieto, set Visible to false and Handled to true. For every other row I leave both properties alone, so a filter the user has set still decides about them. I attach the handler beside the view's other events in InitializeComponent, so it is already in place for the first load. That also covers reopening the dialog while a setting deleted earlier is still in the collection.

The event only runs when the grid re-evaluates its rows, and changing a property on an item does not necessarily cause that. So usunUstawienie calls RefreshData once the mark is set. The order matters: refreshing before the assignment would still find the old value and keep the row. For the same reason I don't rely on the row filter alone. If something else marks a setting while the dialog is open, its row can stay on screen until the next refresh, and the checks in ZwrocMojeAnalizyWybrane and usunUstawienie cover that gap.

All three places ask the same question, so it goes into one small helper, czyUsunieta. It answers false for null, which keeps the existing behaviour where the cast can yield null entries in the returned list; I am not changing that here. If the only setting is deleted, the grid is empty and the result is an empty list, for which FirstOrDefault gives null. After a deletion the grid picks which remaining row is focused, and I leave that to it.

A test should delete one of several settings and check that the grid's row count drops by one, that the item is still in the collection with Usunieto, and that Kosz holds exactly one new entry even after a second attempt. It should also open the dialog over a collection that already contains a deleted setting and confirm that the setting is neither shown nor returned. Finally, a case with an active column filter should show that rows which are not deleted are still filtered by it.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows the main view's saved analysis settings in a DevExpress grid, grouped by
- * category. The user can pick rows, and a double-click on a cell confirms like OK. A context menu
+ * category. Settings marked as deleted stay in the collection but are not shown or returned. The
+ * user can pick rows, and a double-click on a cell confirms like OK. A context menu
  * deletes a setting or copies it to a person. OnLoad restores the window's position, size and grid
  * layout, and FormClosed stores them again. After the dialog closes, callers read the chosen items
  * through ZwrocMojeAnalizyWybrane.
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using BeltaNix.FinanseDomowe2.Properties;
@@ -97,7 +99,30 @@
 		{
 			// Invalid handles are dropped first. The `as` cast can still yield null entries when a
 			// handle's row is not a vMojaDowolnaAnaliza.
-			return wybraneWiersze().Where(w => mojeAnalizyGridView.IsValidRowHandle(w)).Select(w => mojeAnalizyGridView.GetRow(w) as vMojaDowolnaAnaliza).ToList();
+			// Deleted settings are dropped here too, because a row marked Usunieto from elsewhere
+			// stays on screen until the grid is refreshed.
+			return wybraneWiersze()
+				.Where(w => mojeAnalizyGridView.IsValidRowHandle(w))
+				.Select(w => mojeAnalizyGridView.GetRow(w) as vMojaDowolnaAnaliza)
+				.Where(a => !czyUsunieta(a))
+				.ToList();
+		}
+
+		static bool czyUsunieta(vMojaDowolnaAnaliza analiza)
+		{
+			return analiza != null && analiza.RodzajModyfikacji == RodzajModyfikacji.Usunieto;
+		}
+
+		private void mojeAnalizyGridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+		{
+			// Only deleted settings are decided here. Every other row is left to the grid's own
+			// filter.
+			if (mojeAnalizyGridControl.DataSource is System.Collections.IList lista
+				&& czyUsunieta(lista[e.ListSourceRow] as vMojaDowolnaAnaliza))
+			{
+				e.Visible = false;
+				e.Handled = true;
+			}
 		}
 
 		int[] wybraneWiersze()
@@ -205,14 +230,17 @@
 
 		void usunUstawienie(vMojaDowolnaAnaliza ustawienieDoUsuniecia)
 		{
-			if (ustawienieDoUsuniecia != null)
+			// A setting already marked Usunieto has its trash entry, so it is not deleted again.
+			if (ustawienieDoUsuniecia != null && !czyUsunieta(ustawienieDoUsuniecia))
 			{
 				// Deletion adds a trash entry to the database and at index 0 of the shared Kosz
-				// list, then marks the row Usunieto. The row itself stays in the bound collection.
+				// list, then marks the row Usunieto. The item itself stays in the bound collection,
+				// and the refresh makes the row filter hide it.
 				var del = vKosz.UtworzInstancje(new MojaDowolnaAnalizaSync(ustawienieDoUsuniecia, _wszystkieDane), false, _wszystkieDane.ZalogowanyUzytkownik);
 				_bazaDanych.InsertKosz(del);
 				_wszystkieDane.Kosz.Insert(0, del);
 				ustawienieDoUsuniecia.RodzajModyfikacji = RodzajModyfikacji.Usunieto;
+				mojeAnalizyGridView.RefreshData();
 			}
 		}
 
@@ -343,6 +371,7 @@
 			new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.gridColumnDowolneanalizyKategoria, DevExpress.Data.ColumnSortOrder.Ascending),
 			new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.gridColumnDowolneanalizyNazwa, DevExpress.Data.ColumnSortOrder.Ascending)});
 			this.mojeAnalizyGridView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.mojeAnalizyGridView_PopupMenuShowing);
+			this.mojeAnalizyGridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.mojeAnalizyGridView_CustomRowFilter);
 			this.mojeAnalizyGridView.DoubleClick += new System.EventHandler(this.mojeAnalizyGridView_DoubleClick);
 			// 
 			// gridColumnDowolneanalizyKategoria
